The battle priority queue only lets its owner take out the item at the front. An item that has stopped mattering while it waits, such as one tied to something already gone, cannot be withdrawn. The owner has to drain the queue and push the survivors back, or pop stale items and ignore them. We want to withdraw one given item, learning whether it was there, and to withdraw every item that meets a condition, learning how many went. Whatever stays must still come out in priority order, with ties in push order. Pushing, popping and counting must behave as they do now.

Today an entry leaves the heap only through Pop, which reads mHeap[0], copies the last entry over the root, removes the last slot and sifts the moved entry down. The gap is always at index 0, so the code that fills it is written for that index alone. An owner that wants to drop something further back has no direct way to do it, and the queue is the only place that knows how to close a gap without breaking the heap.

The workaround from outside is poor. Draining everything and pushing the survivors back keeps the order, but it makes the owner rebuild the whole queue to lose one item. Stopping partway is worse, because Push hands out a fresh mNextOrder each time. Take A and B with equal priority, pushed in that order: popping A to inspect it and pushing it back gives it a higher number than B, so B now comes out first. Withdrawal therefore has to keep the existing entries and their numbers.

The only owner I know of, FlyWordQueue, builds the queue with QueueItem.comparer, calls Push, checks Count and calls Pop. None of those signatures changes. I do not alter that class here; whether and when it should withdraw words is its own decision, and the queue only needs to make it possible.

I want two operations because the needs differ. Remove takes an item and answers true or false, which suits an owner that kept hold of what it pushed. RemoveAll takes a Predicate<T> and answers with a count, which suits clearing everything related to some condition. Predicate<T> lives in System, so the file needs that import beside System.Collections.Generic.

For Remove, the match has to be by equality, not by the comparer returning zero. A zero there means the two items rank the same, which says nothing about them being the same item; matching on it would throw out an innocent neighbour of equal priority. EqualityComparer<T>.Default respects whatever equality T defines and copes with null items. If several queued items are equal, I pick the one Compare places first, which is the one Pop would have returned first. The heap's list is not sorted, so taking the first match by index could pick a later duplicate.

Closing a gap in the middle is the subtle part. Sifting down is enough at the root, but an entry taken from the end of the list may come from another branch and belong above the gap. With integers, smallest first, pushing 1, 10, 2, 11, 12, 3, 4 leaves the list in exactly that order. Withdrawing 11 at index 3 moves 4 there, beneath the 10 at index 1. Sifting down alone would leave a child ordered before its parent, which breaks the heap rule.

So I give the existing push loop and the existing pop loop names of their own, SiftUp and SiftDown, each starting from an index passed in. A shared RemoveAt fills the gap and then calls both. In the example SiftUp swaps 4 with 10 and stops under 1, giving 1, 4, 2, 10, 12, 3, and SiftDown then finds no child at index 3. Calling both is safe in general: if the entry rises, the gap holds its old parent, which already precedes everything below, so the second call does nothing.

Pop becomes a call to RemoveAt with index 0 after it has read the top item. SiftUp does nothing at index 0, so the work left is the same sift-down as before. An empty queue still fails on reading mHeap[0], before anything is touched. When the gap is the last slot, including the single-entry case, the index is past the end once the slot is removed, so RemoveAt has to skip the sifting; otherwise SiftUp could read outside the list.

For RemoveAll, calling Remove repeatedly would rescan the list for every match. One pass that keeps the survivors, followed by a rebuild, is simpler and takes linear time. I considered List<T>.RemoveAll on the heap itself, but it compacts in place, and a condition that throws halfway could leave the list half shifted. Collecting survivors in a new list and assigning it only at the end means a throwing condition leaves the queue as it was.

The rebuild cannot be skipped, since dropping entries shifts indexes and so changes who is whose parent. Withdrawing the odd numbers from the same seven integers leaves 10, 2, 12, 4, and popping that as it stands would return 10 first. Sifting down from index Count / 2 - 1 back to 0 covers every entry with a child. Here that is index 1, which is already fine, and then index 0, which ends as 2, 4, 12, 10. The call returns 3, and the pops give 2, 4, 10, 12.

Ties hold because Compare falls back on order, and neither operation creates an Entry or touches its number. With A, B and C ranked equal, withdrawing A puts C at the root, and SiftDown swaps B above it, since B carries the lower number. The next pops are B and then C. The file header and the class summary describe how entries leave the heap and what order callers can count on, so both need to cover withdrawal.

Tests should pin down the sift-up case with the seven integers, since a version that only sifts down would pass most casual checks. Beyond that they should cover withdrawing the root, the last slot and the only item, an item that is absent, duplicates, ties after both operations, a condition that matches all or nothing, and one that throws and leaves Count and the pop order intact. A randomised comparison against a stably sorted list would be a good complement.

@@ -1,15 +1,18 @@
 /*
  * Keeps entries in a list laid out as an implicit binary heap. Push appends an entry and sifts it
- * up. Pop moves the last entry to the root and sifts it down. Every comparison goes through
+ * up. Pop and Remove fill the gap with the last entry and sift it into place. RemoveAll drops
+ * entries and rebuilds the heap from those left. Every ordering decision goes through
  * Compare, which falls back to a push counter when the comparer returns zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Battle
 {
     /// <summary>
     /// A binary heap: Pop returns the item the comparer orders first; items that compare equal come
-    /// out in the order they were pushed.
+    /// out in the order they were pushed. Queued items can be withdrawn without disturbing the order
+    /// of the rest.
     /// </summary>
     public class PriorityQueue<T>
     {
@@ -42,7 +45,11 @@
             entry.item = item;
             entry.order = mNextOrder++;
             mHeap.Add(entry);
-            int i = mHeap.Count - 1;
+            SiftUp(mHeap.Count - 1);
+        }
+
+        private void SiftUp(int i)
+        {
             while (i > 0)
             {
                 // Parent of index i is (i-1)/2, so index 5 and index 6 both have parent 2.
@@ -63,12 +70,59 @@
             // Reading mHeap[0] on an empty list throws, so callers must check Count before calling
             // Pop.
             T top = mHeap[0].item;
-            int last = mHeap.Count - 1;
-            // With one entry the root is overwritten by itself, then removed, and the loop ends at
-            // once.
-            mHeap[0] = mHeap[last];
-            mHeap.RemoveAt(last);
-            int i = 0;
+            RemoveAt(0);
+            return top;
+        }
+
+        /// <summary>
+        /// Withdraws an item equal to the given one; of several, the one Pop would return first.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int found = -1;
+            for (int i = 0; i < mHeap.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(mHeap[i].item, item)
+                    && (found < 0 || Compare(mHeap[i], mHeap[found]) < 0))
+                {
+                    found = i;
+                }
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+            RemoveAt(found);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every item that satisfies match and returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // Survivors go to a new list, so the heap is untouched if match throws.
+            List<Entry> kept = new List<Entry>();
+            foreach (Entry entry in mHeap)
+            {
+                if (!match(entry.item))
+                {
+                    kept.Add(entry);
+                }
+            }
+            int removed = mHeap.Count - kept.Count;
+            mHeap = kept;
+            // Indexes have shifted, so sift down every entry that has a child, last one first.
+            for (int i = mHeap.Count / 2 - 1; i >= 0; i--)
+            {
+                SiftDown(i);
+            }
+            return removed;
+        }
+
+        private void SiftDown(int i)
+        {
             while (true)
             {
                 // The children of index i are at 2i+1 and 2i+2; the sift-down swaps with whichever
@@ -91,7 +145,6 @@
                 Swap(i, smallest);
                 i = smallest;
             }
-            return top;
         }
 
         private int Compare(Entry a, Entry b)
@@ -102,6 +155,21 @@
             return c != 0 ? c : a.order.CompareTo(b.order);
         }
 
+        private void RemoveAt(int index)
+        {
+            int last = mHeap.Count - 1;
+            mHeap[index] = mHeap[last];
+            mHeap.RemoveAt(last);
+            // If index was the last slot, it is gone now and there is nothing to sift.
+            if (index < last)
+            {
+                // The moved entry may come from another branch, so it can belong above or below
+                // index. At most one of these calls moves anything.
+                SiftUp(index);
+                SiftDown(index);
+            }
+        }
+
         private void Swap(int a, int b)
         {
             Entry tmp = mHeap[a];
